The French text for NeedMoreWater registers each card's name and its flavour line as two unrelated entries. Only their position in a long list says they belong together, and most of each line is the same boilerplate, so the strings are hard to review and it is easy to add a card with half its text missing. Rework the card section so that a card's name and flavour line are entered as one unit, in both languages, and neither can be left out. Registered strings, their order and how the registration is invoked must stay exactly as they are, and the comments must still be right.

Today every string in this class is its own call to SimplifiedChineseLanguagePackPlugin.Translate. A card therefore takes two calls, one for the name and one for the flavour line, and the only link between them is that one follows the other. The comment above the monkfish admits as much: it says the entries come "mostly" as a card name followed by its flavour line. That is a convention kept by eye, not something the code expresses.

The awkwardness is worse because of what surrounds the text. Each call carries the same mod identifier, the same null and the same Language.French, so the part a translator cares about starts far to the right. Someone adding a card has to copy two long lines and replace two strings in each. If they forget the second line, the code compiles and the flavour line is simply never registered in French.

What I want is for a card to be one statement. I add a private static RegisterCard that takes the Spanish name, the French name, the Spanish flavour line and the French flavour line, and makes the two Translate calls itself, name first. All four parameters are required, so a card with a missing string no longer compiles. The thirteen name and flavour pairs, from "Rape" to "Esturión", become thirteen RegisterCard lines.

The obvious alternative is a thin wrapper around Translate that only hides the three constant arguments. It would shorten the lines, but a card would still be two independent entries, which is the actual weakness here. An array of tuples walked by a loop would also tie the strings together, but the explanatory comments sit next to particular fish, and I would rather keep plain statements that read top to bottom. A helper does the job with less machinery and leaves the class without fields, as its summary says.

Not everything is a card pair. The line "La sangre derramada las atrae..." has no name entry directly before it, and its comment says so. I keep it as a direct Translate call in the same position, since guessing a name for it would register text that nobody has asked for. The pack label and "Cardumen" also stay direct calls. This has a useful side effect: the unpaired flavour line now stands out instead of blending into a uniform list.

Take the archerfish. At present two calls run, first with "Pez Arquero" and "Poisson-archer", then with "Su disparo de agua derriba a los insectos para comérselos." and "Il abat les insectes d'un jet d'eau pour les dévorer.". With the helper, one RegisterCard line holds those four strings and the body issues the same two calls in the same order, with the same identifier, null and Language.French. For the blood line, the single call is the same before and after. From "Rape" to the end there are 27 Translate calls now, and there are still 27: two for each of thirteen cards plus that one.

The main new risk is that four string parameters in a row can be swapped without the compiler noticing. I order them as source then French, twice, which matches the order Translate already uses for each string, and I name the parameters so that an editor hint makes a mistake visible. Named arguments at every line would guard against it further, but they would bring back much of the noise I am trying to remove. Accents and punctuation need care as well, because the Spanish text is the source being translated and probably has to match the mod's own wording exactly. That is why "mas raras" stays without its accent.

Several comments become false and have to move with the code. The header talks of a single static method making every call, the class summary points at one method, and the argument comment speaks of every call having five arguments. The notes on "Combattant" and "Rhizostome" refer to a description on the next line, which is now on the same line. The closing note on where to put new strings has to tell cards and single strings apart.

RegisterTranslations keeps its name, its public static signature and its empty parameter list, so the French language pack, which calls it without arguments, needs no change. A test worth having would record the arguments reaching Translate and compare the full sequence before and after, order included. It should check in particular that each name is directly followed by its own flavour line, and that the blood line still falls between the monkfish and the archerfish.

@@ -2,8 +2,9 @@
  * Registers French text for the NeedMoreWater card mod by handing pairs of strings to
  * SimplifiedChineseLanguagePackPlugin.Translate, one call per string. In each pair the first
  * string is the mod's Spanish text, kept exactly as written, accents included, and the second is
- * its French rendering. A single static method first writes one Unity log message and then makes
- * every call in sequence. All calls share the same mod identifier, a null second argument and
+ * its French rendering. RegisterTranslations writes one Unity log message and then makes every call
+ * in sequence, passing the strings of a card through the private helper RegisterCard. All
+ * Translate calls share the same mod identifier, a null second argument and
  * Language.French. Nothing is returned and the class keeps no state.
  */
 using UnityEngine;
@@ -11,7 +12,7 @@
 namespace SimplifiedChineseLanguagePack.Languages.French;
 
 /// <summary>
-/// Holds no fields and needs no instance; all the work happens in the static method below.
+/// Holds no fields and needs no instance; all the work happens in the static methods below.
 /// </summary>
 public class NeedMoreWaterMod
 {
@@ -24,7 +25,7 @@
         // Logged through UnityEngine.Debug.Log so the player log shows when this batch of French
         // entries starts.
         UnityEngine.Debug.Log("Registering Translations for NeedMoreWater Mod");
-        // Every call takes the same five arguments in this order: the mod identifier string, null,
+        // Every Translate call takes five arguments in this order: the mod identifier string, null,
         // the Spanish source text, the French text and Language.French. The pack label keeps the
         // "NMW" abbreviation unchanged.
         SimplifiedChineseLanguagePackPlugin.Translate("examplemodder.inscryption.mods_simplified_chinese_language_pack", null, "Card Pack:NMW", "Paquet de cartes : NMW", Language.French);
@@ -32,43 +33,39 @@
         // The ability description uses the whole Spanish sentence as its source. The French says
         // "the bearing card", so it is clear that the copy is of the card carrying the sigil.
         SimplifiedChineseLanguagePackPlugin.Translate("examplemodder.inscryption.mods_simplified_chinese_language_pack", null, "Cuando una carta que lleve este sello mate a otra criatura en combate, se crea una copia de esa carta en tu mano.", "Lorsqu'une carte ornée de cet emblème tue une autre créature au combat, une copie de la carte porteuse est créée dans votre main.", Language.French);
-        // From here the entries come mostly as a card name followed by its flavour line. "Rape" is
+        // From here most entries are cards, each passing its name and flavour line together. "Rape" is
         // the Spanish word for monkfish, which is why it becomes "Baudroie".
-        SimplifiedChineseLanguagePackPlugin.Translate("examplemodder.inscryption.mods_simplified_chinese_language_pack", null, "Rape", "Baudroie", Language.French);
-        SimplifiedChineseLanguagePackPlugin.Translate("examplemodder.inscryption.mods_simplified_chinese_language_pack", null, "Engañoso y altamente peligroso ese Rape.", "Cette baudroie est rusée et extrêmement dangereuse.", Language.French);
+        RegisterCard("Rape", "Baudroie", "Engañoso y altamente peligroso ese Rape.", "Cette baudroie est rusée et extrêmement dangereuse.");
         // This flavour line has no name entry directly before it and follows the monkfish pair.
         SimplifiedChineseLanguagePackPlugin.Translate("examplemodder.inscryption.mods_simplified_chinese_language_pack", null, "La sangre derramada las atrae...", "Le sang versé les attire...", Language.French);
-        SimplifiedChineseLanguagePackPlugin.Translate("examplemodder.inscryption.mods_simplified_chinese_language_pack", null, "Pez Arquero", "Poisson-archer", Language.French);
-        SimplifiedChineseLanguagePackPlugin.Translate("examplemodder.inscryption.mods_simplified_chinese_language_pack", null, "Su disparo de agua derriba a los insectos para comérselos.", "Il abat les insectes d'un jet d'eau pour les dévorer.", Language.French);
+        RegisterCard("Pez Arquero", "Poisson-archer", "Su disparo de agua derriba a los insectos para comérselos.", "Il abat les insectes d'un jet d'eau pour les dévorer.");
         // "Combattant" is the usual French name for the betta fish, and the description on the
-        // next line uses the same word.
-        SimplifiedChineseLanguagePackPlugin.Translate("examplemodder.inscryption.mods_simplified_chinese_language_pack", null, "Pez Beta", "Combattant", Language.French);
-        SimplifiedChineseLanguagePackPlugin.Translate("examplemodder.inscryption.mods_simplified_chinese_language_pack", null, "El Pez Beta. Una belleza viva de las aguas.", "Le combattant. Une beauté vivante des eaux.", Language.French);
-        SimplifiedChineseLanguagePackPlugin.Translate("examplemodder.inscryption.mods_simplified_chinese_language_pack", null, "Pez Gato", "Poisson-chat", Language.French);
-        SimplifiedChineseLanguagePackPlugin.Translate("examplemodder.inscryption.mods_simplified_chinese_language_pack", null, "El Pez Gato. Nunca te faltarán cebos.", "Le poisson-chat. Vous ne manquerez jamais d'appâts.", Language.French);
-        SimplifiedChineseLanguagePackPlugin.Translate("examplemodder.inscryption.mods_simplified_chinese_language_pack", null, "Cocodrilo", "Crocodile", Language.French);
-        SimplifiedChineseLanguagePackPlugin.Translate("examplemodder.inscryption.mods_simplified_chinese_language_pack", null, "Cocodrilo, gran cazador. Ningún nadador escapa de sus fauces.", "Le crocodile, grand chasseur. Aucun nageur n'échappe à ses mâchoires.", Language.French);
-        SimplifiedChineseLanguagePackPlugin.Translate("examplemodder.inscryption.mods_simplified_chinese_language_pack", null, "Morena", "Murène", Language.French);
-        SimplifiedChineseLanguagePackPlugin.Translate("examplemodder.inscryption.mods_simplified_chinese_language_pack", null, "Acecha entre las grietas, esperando a que algo nade demasiado cerca.", "Elle guette dans les fissures, attendant que quelque chose nage trop près.", Language.French);
+        // same line uses the same word.
+        RegisterCard("Pez Beta", "Combattant", "El Pez Beta. Una belleza viva de las aguas.", "Le combattant. Une beauté vivante des eaux.");
+        RegisterCard("Pez Gato", "Poisson-chat", "El Pez Gato. Nunca te faltarán cebos.", "Le poisson-chat. Vous ne manquerez jamais d'appâts.");
+        RegisterCard("Cocodrilo", "Crocodile", "Cocodrilo, gran cazador. Ningún nadador escapa de sus fauces.", "Le crocodile, grand chasseur. Aucun nageur n'échappe à ses mâchoires.");
+        RegisterCard("Morena", "Murène", "Acecha entre las grietas, esperando a que algo nade demasiado cerca.", "Elle guette dans les fissures, attendant que quelque chose nage trop près.");
         // Compound fish names are hyphenated in French, as in "Poisson-lion", "Poisson-globe" and
         // "Poisson-ruban".
-        SimplifiedChineseLanguagePackPlugin.Translate("examplemodder.inscryption.mods_simplified_chinese_language_pack", null, "Pez León", "Poisson-lion", Language.French);
-        SimplifiedChineseLanguagePackPlugin.Translate("examplemodder.inscryption.mods_simplified_chinese_language_pack", null, "Su veneno no es letal, pero sacará a la vista tus puntos débiles.", "Son venin n'est pas mortel, mais il exposera vos points faibles.", Language.French);
-        SimplifiedChineseLanguagePackPlugin.Translate("examplemodder.inscryption.mods_simplified_chinese_language_pack", null, "Piraña", "Piranha", Language.French);
-        SimplifiedChineseLanguagePackPlugin.Translate("examplemodder.inscryption.mods_simplified_chinese_language_pack", null, "Pirañas, nunca hay una sola en el agua.", "Les piranhas ne sont jamais seuls dans l'eau.", Language.French);
-        SimplifiedChineseLanguagePackPlugin.Translate("examplemodder.inscryption.mods_simplified_chinese_language_pack", null, "Pez Globo", "Poisson-globe", Language.French);
-        SimplifiedChineseLanguagePackPlugin.Translate("examplemodder.inscryption.mods_simplified_chinese_language_pack", null, "Su combinación de veneno y espinas es letal para cualquier ser vivo.", "Son poison et ses épines réunis sont mortels pour tout être vivant.", Language.French);
-        SimplifiedChineseLanguagePackPlugin.Translate("examplemodder.inscryption.mods_simplified_chinese_language_pack", null, "Pez Remo", "Poisson-ruban", Language.French);
-        SimplifiedChineseLanguagePackPlugin.Translate("examplemodder.inscryption.mods_simplified_chinese_language_pack", null, "Una de las bestias mas raras que he fotografiado jamás.", "L'une des bêtes les plus rares que j'aie jamais photographiées.", Language.French);
+        RegisterCard("Pez León", "Poisson-lion", "Su veneno no es letal, pero sacará a la vista tus puntos débiles.", "Son venin n'est pas mortel, mais il exposera vos points faibles.");
+        RegisterCard("Piraña", "Piranha", "Pirañas, nunca hay una sola en el agua.", "Les piranhas ne sont jamais seuls dans l'eau.");
+        RegisterCard("Pez Globo", "Poisson-globe", "Su combinación de veneno y espinas es letal para cualquier ser vivo.", "Son poison et ses épines réunis sont mortels pour tout être vivant.");
+        RegisterCard("Pez Remo", "Poisson-ruban", "Una de las bestias mas raras que he fotografiado jamás.", "L'une des bêtes les plus rares que j'aie jamais photographiées.");
         // The French spelling "Rhizostome" is used in both the name and the description on the
-        // next line, so a change to one should be made to both.
-        SimplifiedChineseLanguagePackPlugin.Translate("examplemodder.inscryption.mods_simplified_chinese_language_pack", null, "Rhyzostoma", "Rhizostome", Language.French);
-        SimplifiedChineseLanguagePackPlugin.Translate("examplemodder.inscryption.mods_simplified_chinese_language_pack", null, "Nada sobrevive a la Rhyzostoma, ni dentro ni fuera del agua.", "Rien ne survit au rhizostome, ni dans l'eau ni hors de l'eau.", Language.French);
-        SimplifiedChineseLanguagePackPlugin.Translate("examplemodder.inscryption.mods_simplified_chinese_language_pack", null, "Salmón", "Saumon", Language.French);
-        SimplifiedChineseLanguagePackPlugin.Translate("examplemodder.inscryption.mods_simplified_chinese_language_pack", null, "El salmón, pez difícil de pescar.", "Le saumon, un poisson difficile à pêcher.", Language.French);
-        SimplifiedChineseLanguagePackPlugin.Translate("examplemodder.inscryption.mods_simplified_chinese_language_pack", null, "Esturión", "Esturgeon", Language.French);
-        // This is the last entry. New strings for the mod go after it as further calls with the
-        // same first, second and last arguments.
-        SimplifiedChineseLanguagePackPlugin.Translate("examplemodder.inscryption.mods_simplified_chinese_language_pack", null, "El inundible esturión, acorazado marino.", "L'insubmersible esturgeon, cuirassé des mers.", Language.French);
+        // same line, so a change to one should be made to both.
+        RegisterCard("Rhyzostoma", "Rhizostome", "Nada sobrevive a la Rhyzostoma, ni dentro ni fuera del agua.", "Rien ne survit au rhizostome, ni dans l'eau ni hors de l'eau.");
+        RegisterCard("Salmón", "Saumon", "El salmón, pez difícil de pescar.", "Le saumon, un poisson difficile à pêcher.");
+        // This is the last entry. New cards go after it as further RegisterCard calls, and single
+        // strings as Translate calls with the same first, second and last arguments.
+        RegisterCard("Esturión", "Esturgeon", "El inundible esturión, acorazado marino.", "L'insubmersible esturgeon, cuirassé des mers.");
+    }
+
+    /// <summary>
+    /// Registers a card's name and then its flavour line, each as Spanish source and French text.
+    /// </summary>
+    private static void RegisterCard(string name, string frenchName, string flavour, string frenchFlavour)
+    {
+        SimplifiedChineseLanguagePackPlugin.Translate("examplemodder.inscryption.mods_simplified_chinese_language_pack", null, name, frenchName, Language.French);
+        SimplifiedChineseLanguagePackPlugin.Translate("examplemodder.inscryption.mods_simplified_chinese_language_pack", null, flavour, frenchFlavour, Language.French);
     }
 }
